The checks on the files that arrive with a bug report are hard to read: the screenshot's expected size is buried in a row of raw header bytes, and the text decoding is repeated. They should state the expected format, size and text plainly, while checking just as much.

The screenshot check picks twelve single bytes out of `png` by index and compares them with a literal array. The first four, 137, 80, 78, 71, are the start of the PNG signature; the other eight, from offsets 16 to 23, are the width and height as big-endian numbers. The comment mentions a height of 360, but the width is written nowhere: a reader has to work out that 2, 128 means 640 and that 1, 104 means 360. Just above, the two text checks each spell out the same UTF-8 decoding around `file(...)`, which hides the field name, the only part that differs.

I want the expected size to stand as two ordinary numbers. A small static helper, `AssertPng`, compares the four signature bytes and then reads each dimension with `BinaryPrimitives.ReadInt32BigEndian` from the standard library, so no bit shifting is needed. I prefer that to naming slices of the old array, which would still leave the size encoded by hand. For the texts, a local `text` delegate built on `file` is enough; it needs the same captured report folder and `files` element, so moving it out of the test would only add parameters. I write the library types with their full namespaces, as the test already does for `System.Text.Encoding`.

For a 640 by 360 screenshot, the present lines compare 0, 0, 2, 128, 0, 0, 1, 104 byte by byte and pass; the new ones read 640 and 360 and pass too. For a 640 by 480 one, the height bytes are 0, 0, 1, 224, so today the failure is 224 against 104 inside an array, while afterwards it is 480 against 360.

All twelve bytes remain covered, since each four-byte read spans a whole dimension. A file too short to hold the header still fails the test with an exception, only of a different type. Both log checks keep looking for the same message in the same two fields, so nothing gets looser, and the comment about the 360-pixel height stays true.

@@ -40,6 +40,15 @@
 			}
 		}
 		throw new TimeoutException("the receiver did not start");
+	}
+
+	/// <summary>Checks that the bytes start as a PNG of this size in pixels.</summary>
+	static void AssertPng(int width, int height, byte[] png)
+	{
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.AsSpan(0, 4).ToArray());
+		// The header holds the width, then the height, both big-endian
+		Assert.Equal(width, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)));
+		Assert.Equal(height, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
 	}
 
 	/// <summary>Frames go on while the report travels over the network, in real time.</summary>
@@ -91,12 +100,12 @@
 			Assert.Equal("The door is stuck", fields.GetProperty("summary").GetString());
 			Assert.StartsWith("The bug I'm reporting is a minor issue.\n\nIt does not open.\n\nChronosight", fields.GetProperty("description").GetString());
 			Func<string, byte[]> file = name => File.ReadAllBytes(Path.Combine(report, files.GetProperty(name).GetString()));
-			Assert.Contains("Before the report", System.Text.Encoding.UTF8.GetString(file("log")));
+			Func<string, string> text = name => System.Text.Encoding.UTF8.GetString(file(name));
+			Assert.Contains("Before the report", text("log"));
 			// The log file is written from the start
-			Assert.Contains("Before the report", System.Text.Encoding.UTF8.GetString(file("currentLogFile")));
+			Assert.Contains("Before the report", text("currentLogFile"));
 			// A 360-pixel-high PNG of the (blank) screen
-			byte[] png = file("screenshot");
-			Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 2, 128, 0, 0, 1, 104 }, new[] { png[0], png[1], png[2], png[3], png[16], png[17], png[18], png[19], png[20], png[21], png[22], png[23] });
+			AssertPng(640, 360, file("screenshot"));
 			// B pressed while the result shows opens the form (pausing the game), which takes a click once the result has shown
 			Game.Press(KeyCode.B);
 			Assert.Equal(0f, Time.timeScale);
